When a custom KPI exception fills a task's subject or note, the item count can describe different items than the values beside it. The items are read again after the value lookups have been awaited, so a deferred query or a changing list can give another number. Within each subject or note, values, target and count should all come from the same items, as they stood when that text was requested.

Both delegates handed to KpiExceptionTaskCreationData<T> do the same thing: await _macroActionWithValue on the incoming sequence, await _macroActionWithValueAndTarget on it when that delegate is set, and only then call Count() on it. The arguments are evaluated left to right, so the count is always taken last, after one or two awaits. Nothing fixes the contents of the sequence in between. If it is a deferred query, every consumer runs it afresh; if it is a live list, anything that changes it during a wait shows up in the count but not in the value already computed.

Take a deferred filter that yields three products when the subject is requested, one of which stops matching while the value is being awaited. Under the present lines the value macro is computed from three products and the count passed on is 2, so one sentence contradicts itself. With a copy taken first, the value action gets three products and the count is 3. The reverse case is a list of two items to which a third is added during the wait: today the count is 3 beside a value for two, and afterwards it is 2, matching the value.

The smallest remedy would be to move Count() ahead of the awaits, but a deferred query would still be run separately by each action, so value and target could disagree with each other. I prefer calling ToList() as the first statement of each delegate and using that list for both actions and for the count. An async lambda runs synchronously up to its first await, so the copy is complete before the caller gets its task back. The subject and note delegates are invoked independently, so each makes its own copy. A source that changes between the two calls can still give them different contents; sharing one copy across them would tie together calls that may be made with different items, so I leave that alone.

The actions now receive a List<T> rather than whatever the caller passed. The parameter is probably an enumerable interface, given the LINQ Count() call, which a list satisfies; the subclasses for products, locations and plain strings should need no change. A null sequence still fails, but now before the value action is started. The missing target action still results in null being passed on, and priority and type are not involved. The comment saying the items are enumerated again for counting becomes false and has to be rewritten, and the value action field deserves a line stating what it is given.

A test should pass a deferred sequence whose contents change while the value action is pending, and assert that the count in the finished text matches the items the action received. It should do so for the subject and the note, with and without a target action. A further check that the source is enumerated exactly once per delegate call would keep the repeated reads from returning.

@@ -19,6 +19,10 @@
     public abstract class CustomKpiException<T> : KpiException
     {
         private readonly BusinessLayer.StoreRatings.CustomKpiException _customKpiException;
+        /// <summary>
+        /// Is given a copy of the items, the same one that the target-based action receives and
+        /// that the item count is taken from.
+        /// </summary>
         private KpiExceptionMacroActionDelegate<T> _macroActionWithValue;
         /// <summary>
         /// May be null, in which case the target-based macro value is passed on as null.
@@ -78,12 +82,27 @@
                 taskPriority = exceptionAction.Priority;
             }
 
-            // Each delegate awaits the value action, and the value-and-target action when present,
-            // on the same items, and then enumerates them again to count them. The priority is
-            // cast to the application TaskPriority by its numeric value. The type is wrapped in an
-            // application CodelistItem only when it is set.
-            return new KpiExceptionTaskCreationData<T>(async items => GetTaskSubjectWithReplaceMacros(subject, await _macroActionWithValue(items), _macroActionWithValueAndTarget != null ? await  _macroActionWithValueAndTarget(items) : null, items.Count()),
-                                                       async products => GetTaskNoteWithReplaceMacros(note, await _macroActionWithValue(products), _macroActionWithValueAndTarget != null ? await _macroActionWithValueAndTarget(products) : null, products.Count()),
+            // Each delegate copies the items before its first await, because the source may be a
+            // deferred query or may change while the actions are pending. The value action, the
+            // value-and-target action when present, and the count all use that copy. The priority
+            // is cast to the application TaskPriority by its numeric value. The type is wrapped in
+            // an application CodelistItem only when it is set.
+            return new KpiExceptionTaskCreationData<T>(async items =>
+                                                       {
+                                                           var currentItems = items.ToList();
+                                                           var value = await _macroActionWithValue(currentItems);
+                                                           var valueAndTarget = _macroActionWithValueAndTarget != null ? await _macroActionWithValueAndTarget(currentItems) : null;
+
+                                                           return GetTaskSubjectWithReplaceMacros(subject, value, valueAndTarget, currentItems.Count);
+                                                       },
+                                                       async items =>
+                                                       {
+                                                           var currentItems = items.ToList();
+                                                           var value = await _macroActionWithValue(currentItems);
+                                                           var valueAndTarget = _macroActionWithValueAndTarget != null ? await _macroActionWithValueAndTarget(currentItems) : null;
+
+                                                           return GetTaskNoteWithReplaceMacros(note, value, valueAndTarget, currentItems.Count);
+                                                       },
                                                        (TaskPriority?)taskPriority,
                                                        type != null ? new CodelistItem(type) : null);
         }
